When the options warn for extra files, checking a deliver only tells us whether the outgoing change sets touch more than the chosen files. It never says which files those are or which change set carries them. Whoever builds the warning can only say "something else is going along", and the user has to hunt through the change sets to judge whether that matters. The result of the check should also name each extra change together with its change set. The yes/no answer must stay as it is, and nothing extra should be worked out when the warning is off.

`PreDeliverChanges` fetches the outgoing change sets for the chosen versionables and fills a `DeliverData` with them and one boolean, `AffectsMoreThanInput`. That boolean comes from `DoOutgoingChangeSetsHaveMoreVersionableIds`, which walks every change of every change set and returns true at the first versionable id that is not among the chosen ones. At that moment the code holds exactly what a useful warning needs, the offending change and the change set it sits in, and throws both away.

A caller that wants to say more than "there are extra files" would have to repeat the walk over `changeSetSyncDTO.Changes` and the folders below it. It would also need the versionable ids of the chosen files, which are resolved inside `PreDeliverChanges` and are not part of what it returns. So the detail belongs here, next to the check that already finds it, and not in the deliver handler.

I want `DeliverData` to carry an array, `extraChanges`, whose entries pair an `OutgoingFileSyncInformation` with a `ChangeSyncDTO`. A bare list of ids would be smaller, but an id is no use in a message to a person, and it would lose the link to the change set. The change set matters because it is delivered as a whole: the user who does not want the extra file to go along has to know which change set to look at. Handing over the existing DTOs also means I need not decide here how a file is presented.

For the walk I turn the existing loop into a private iterator, `FindExtraChanges`, and let both the boolean method and `PreDeliverChanges` use it. Two separate loops with the same null handling and the same notion of "extra" could drift apart, and then the flag and the list would contradict each other. Because the iterator is lazy, `DoOutgoingChangeSetsHaveMoreVersionableIds` can ask it for `Any()` and still stop at the first extra change. That method is public, so its signature and its answers stay as they are. `Any()` and `ToArray()` need `System.Linq`.

Take a change set that changes a.cs, b.cs and c.cs, with only a.cs chosen and the warning on. Under the present lines the walk passes a.cs, meets b.cs, returns true, and the result is `AffectsMoreThanInput` true and nothing else. Under the new lines the flag is again true, and `extraChanges` has two entries, b.cs and c.cs, each pointing at that change set. If all three files are chosen, the flag is false as now and the array is empty.

Repeats need a decision. Within one change set the same versionable could turn up under more than one folder, perhaps for a move, and listing it twice would only confuse. So for each change set I start a set from the chosen ids and report a change only when its id can still be added. Across change sets I do not fold repeats: if b.cs is changed in two outgoing change sets, both carry it along, and both entries are worth showing. A change without an id counts as extra today, since a null is not among the chosen ids, and it still does, though several of them in one change set collapse into one entry.

The gating on the options stays. With `options` null or `WarnForExtraFiles` off, the present expression short-circuits to false without walking anything. The new block is skipped under the same condition, which leaves the flag at its default of false. I initialise `extraChanges` to an empty array so a caller can loop over it without a null test. The consequence is that an empty array with the warning off means "not checked" and not "no extras", so the comments on the field and on `PreDeliverChanges` have to say so.

There is one cost. With the warning on, `PreDeliverChanges` now goes through all changes of all returned change sets instead of stopping at the first extra one. That is an in-memory pass over data already fetched, with one hash set per change set, so I expect it to be small beside the calls before it. It also means entries past the first extra change are now read, where earlier they were skipped. The checks for a missing `changeSetSyncDTO`, missing `Changes` and a folder without changes move along unchanged.

Existing callers keep working. The deliver handler reads `outgoingChangeSetInformation` and tests `AffectsMoreThanInput` along with its own option, and both members keep their name, type and meaning. Its warning does not get more specific by itself; showing the names there is a follow-up that this makes possible.

The tests already cover choosing one file against choosing both files of a change set, with the flag true and false. I would extend that pair: for the single file, one entry whose `outgoing` is the returned change set and whose change is not the chosen file; for both files, an empty array. Two more cases are worth pinning down: an empty, non-null array with the warning off even though extras exist, and a versionable repeated in two folders of one change set appearing once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -9,13 +10,29 @@
 namespace com.ibm.team.scm.ui.util
 {
     /// <summary>
-    /// The outgoing change sets that hold the chosen files, and whether they change more files
-    /// than were chosen.
+    /// The outgoing change sets that hold the chosen files, whether they change more files than
+    /// were chosen, and which changes those are.
     /// </summary>
     public class DeliverData
     {
         public OutgoingFileSyncInformation[] outgoingChangeSetInformation;
         public bool AffectsMoreThanInput;
+
+        /// <summary>
+        /// The changes to files that were not chosen, in the order of the change sets. Empty when
+        /// there are none, and also when the extra-files check did not run.
+        /// </summary>
+        public ExtraDeliverChange[] extraChanges = new ExtraDeliverChange[0];
+    }
+
+    /// <summary>
+    /// A change to a file that was not chosen, and the outgoing change set that would deliver it
+    /// along with the chosen ones.
+    /// </summary>
+    public class ExtraDeliverChange
+    {
+        public OutgoingFileSyncInformation outgoing;
+        public ChangeSyncDTO change;
     }
 
     /// <summary>
@@ -26,7 +43,8 @@
     {
         /// <summary>
         /// The outgoing change sets that change one of the versionables. The extra-files check runs
-        /// only when the options warn for extra files.
+        /// only when the options warn for extra files; otherwise no extra changes are reported,
+        /// whether or not there are any.
         /// </summary>
         public static DeliverData PreDeliverChanges(string sandbox, string[] versionables, DeliverScmPreferences options, IProgressMonitor monitor)
         {
@@ -37,8 +55,11 @@
                 OutgoingFileSyncInformation[] outgoing;
                 SyncCache.Instance.GetChangesetDataForOutgoingFiles(versionableIds, out outgoing, new SubProgressMonitor(monitor, 60));
                 DeliverData data = new DeliverData { outgoingChangeSetInformation = outgoing ?? new OutgoingFileSyncInformation[0] };
-                data.AffectsMoreThanInput = options != null && options.WarnForExtraFiles
-                    && DoOutgoingChangeSetsHaveMoreVersionableIds(data.outgoingChangeSetInformation, versionableIds);
+                if (options != null && options.WarnForExtraFiles)
+                {
+                    data.extraChanges = FindExtraChanges(data.outgoingChangeSetInformation, versionableIds).ToArray();
+                    data.AffectsMoreThanInput = data.extraChanges.Length > 0;
+                }
                 return data;
             }
             finally
@@ -52,21 +73,31 @@
         /// </summary>
         public static bool DoOutgoingChangeSetsHaveMoreVersionableIds(OutgoingFileSyncInformation[] outgoing, string[] versionableIds)
         {
+            return FindExtraChanges(outgoing, versionableIds).Any();
+        }
+
+        /// <summary>
+        /// The changes to versionables that are not among the ids. A versionable is reported once
+        /// for each change set that changes it.
+        /// </summary>
+        private static IEnumerable<ExtraDeliverChange> FindExtraChanges(OutgoingFileSyncInformation[] outgoing, string[] versionableIds)
+        {
             HashSet<string> ids = new HashSet<string>(versionableIds ?? new string[0]);
             foreach (OutgoingFileSyncInformation info in outgoing)
             {
                 if (info.changeSetSyncDTO == null || info.changeSetSyncDTO.Changes == null)
                     continue;
+                // Starts with the chosen ids, so only the first change of each other versionable is added.
+                HashSet<string> seen = new HashSet<string>(ids);
                 foreach (ChangeFolderSyncDTO folder in info.changeSetSyncDTO.Changes)
                 {
                     foreach (ChangeSyncDTO change in folder.Changes ?? new ChangeSyncDTO[0])
                     {
-                        if (!ids.Contains(change.VersionableItemId))
-                            return true;
+                        if (seen.Add(change.VersionableItemId))
+                            yield return new ExtraDeliverChange { outgoing = info, change = change };
                     }
                 }
             }
-            return false;
         }
     }
 
